The depth-band logic of the progress bar exists twice, once for TutorialLevel and once for BaseLevel. The two copies are nearly identical and differ only in the band limits buried in the conditions. Changing a band, or adding a level that should drive the m1–m6 sprites, means finding and editing a dozen scattered literals and copying roughly ninety lines. The copies can also drift apart without anyone noticing.

The levels and their bands should be described in one place and handled by a single pass. Behaviour in both existing levels must stay exactly as it is today, including the current quirks.

Each frame, MProgressBarUpdate turns the camera's height into a whole-meter depth m and writes it to countLabel. It then runs one of two large blocks, depending on Application.loadedLevelName. The TutorialLevel block and the BaseLevel block have the same shape. In the forward phase (is1Kusok false) they test m6, m5, m4, m3 and m2 in that order against a band. Each of those plays the sprite's TweenAlpha forward when the alpha is not 0.15 and marks the matching isUp flag. They then test m1 with a lower bound only, and m1 flips is1Kusok. In the reverse phase they test m6 against a single upper limit and reset it. They test m5 to m2 against the same bands and play them back, and then clear m1. The only differences between the two blocks are the numbers.

That is the weakness. The band limits are not data. They are literals spread over about two dozen if-lines, and every line of the BaseLevel block repeats a line of the TutorialLevel block with new numbers. Retuning one level means touching ten or more conditions in step. A third level means a third copy. The comments had to explain the bands in prose because the code does not show them side by side.

My plan is to keep one block, the existing tutorial one, and make its limits come from tables indexed by level. The BaseLevel block then goes away. Three static readonly arrays hold the data: bandLevels lists the level names, and bandStart and bandEnd hold per-level rows. A fourth array, resetBelow, holds the m6 return limit. At the top of the shared block, System.Array.IndexOf finds the level's row. When the level is not listed, the block is skipped, as happens today when neither name matches. The depth label is still written before that point in every scene.

I index the rows by sprite number. Index n belongs to mn and index 0 is unused, so m6 reads start[6] and end[6] and the conditions stay readable against the sprite names in the FindChild calls. A band covers start[n] up to but not including end[n]. m1 has no upper bound. Its end entry is int.MaxValue but is never read, because the m1 conditions keep only the lower-bound test. That preserves the current meaning exactly.

Another option the code suggests is a loop over the six sprites that builds "m" + n and uses arrays of isUp flags. That would shrink the code further, but it would rework the special cases all at once. Those are m1 having no alpha test and setting is1Kusok, and m6 resetting through enabled and to rather than PlayReverse. It would also change how the flags are stored. Keeping the existing statement order and bodies, and changing only where the numbers come from, is the smaller step. It makes it easy to check that nothing but the limits has moved. The FindChild chains, the 0.15 comparisons and the flag handling stay as they are.

The numbers have to reproduce every existing comparison exactly. For TutorialLevel the starts are m1 47, m2 39, m3 31, m4 23, m5 7 and m6 5. The ends are m2 47, m3 39, m4 31, m5 15 and m6 7. The gap from 15 to 22 that touches no sprite survives because m5 ends at 15 and m4 starts at 23. For BaseLevel the starts are 233, 186, 140, 93, 46 and 5, and the ends are 233, 187, 140, 93 and 46. The m3 test in BaseLevel is the one irregular comparison, m <= 186. For whole numbers that is the same as m < 187, so m3's end is 187 while m2 starts at 186. This keeps the overlap at 186 where both can start in one frame. I record that in a comment next to the row, so the quirk stays visible even though nothing changes it.

The reverse m6 test differs per level and is not tied to a band: m < 7 in the tutorial and m < 12 in BaseLevel. That is why resetBelow is its own array holding 7 and 12, and not a value derived from the m6 band. The comment above that test has to change. It named the tutorial values only, so it now describes the per-level bound and gives both concrete ranges.

A walk-through of BaseLevel at m = 186 in the forward phase, with all flags clear and no sprite at alpha 0.15. Today m3's test 140 <= 186 <= 186 and m2's test 186 <= 186 < 233 both pass, so both sprites play forward. In the new form start[3] = 140 <= 186 < end[3] = 187 and start[2] = 186 <= 186 < end[2] = 233, so both play again, in the same order, m3 before m2.

A second example is TutorialLevel in the reverse phase at m = 6 with isUp6 set and m6 at alpha 0.15. Today m < 7 holds, so m6 is re-enabled with to = 1, isUp6 clears and is1Kusok goes false. The new test is m < resetBelow[0] = 7, which gives the same result. At m = 10 in BaseLevel, the old m < 12 and the new m < resetBelow[1] = 12 both reset m6 too. In a scene named anything else, IndexOf returns -1 and only the count is written, as before.

The order of side effects within a frame matters. The branch is chosen once by if (!is1Kusok) ... else if (is1Kusok), so the m1 forward test setting is1Kusok to true does not start the reverse branch in that frame. Likewise the m6 reset setting it to false does not start the forward tests in that frame. The shared block keeps that structure untouched. The static is1Kusok that RockManager sets to true is read in the same place as before, so an early rock hit still sends the next frame into the reverse tests.

The name comparison also holds. Array.IndexOf on a string array uses string equality, which is the same ordinal comparison as the == the old code used, so exactly the two names that matched before match now. The tables are static readonly and never written. Since they are reference arrays, nothing stops a future change from mutating a row, but nothing in this class does. The isUp fields and Start stay as they are, so the reset of flags per scene is unchanged.

Beyond the condition lines and the block header, the rest of the work is bookkeeping. The tutorial-only heading comment becomes a general note that unlisted levels only get the meter count. The BaseLevel heading comment, with its band list and the 186 remark, goes away with its block, and that information moves into the table comments. The comments inside the kept block about the 0.15 test, the m1 flip and the m6 reset through enabled and to all remain true as written.

A test should drive MProgressBarUpdate with scripted camera depths in each level and record which TweenAlpha calls fire in which frame. It should check the starts of each band and the last depth inside each band, from 5 to 47 in the tutorial and from 5 to 233 in BaseLevel. It should also cover the tutorial gap at 15 to 22, the double start at 186 in BaseLevel, and the reverse m6 limits of 6 versus 7 and 11 versus 12. Comparing those traces against the current behaviour is the real check that the tables are transcribed correctly.

@@ -31,6 +31,25 @@
 	/// each new scene.
 	/// </summary>
 	public static bool is1Kusok = false;
+	/// <summary>
+	/// Levels that drive the sprites, each with one row of depth bands for m1 to m6. Index n of a
+	/// bandStart or bandEnd row belongs to sprite mn and index 0 is unused; a band covers depths
+	/// from bandStart up to but not including bandEnd. m1 has no upper bound, so its bandEnd entry
+	/// is never read. resetBelow is the depth under which m6 returns the bar to the forward phase.
+	/// </summary>
+	private static readonly string[] bandLevels = { "TutorialLevel", "BaseLevel" };
+	private static readonly int[][] bandStart = {
+		// TutorialLevel: depths 15–22 touch no sprite.
+		new int[] { 0, 47, 39, 31, 23, 7, 5 },
+		// BaseLevel: m3 runs up to 186 inclusive while m2 starts at 186, so at m = 186 both can
+		// start in the same frame.
+		new int[] { 0, 233, 186, 140, 93, 46, 5 }
+	};
+	private static readonly int[][] bandEnd = {
+		new int[] { 0, int.MaxValue, 47, 39, 31, 15, 7 },
+		new int[] { 0, int.MaxValue, 233, 187, 140, 93, 46 }
+	};
+	private static readonly int[] resetBelow = { 7, 12 };
 
 	void Start () {
 		is1Kusok = false;
@@ -53,11 +72,13 @@
 		m = Mathf.RoundToInt(maincamera.transform.localPosition.y * -1);
 		meters.transform.FindChild("countLabel").GetComponent<UILabel>().text = string.Empty + m;
 
-		// Tutorial bands: m6 at 5–6, m5 at 7–14, m4 at 23–30, m3 at 31–38, m2 at 39–46 and m1 from
-		// 47; depths 15–22 touch no sprite.
-		if(Application.loadedLevelName == "TutorialLevel") {
+		// Levels missing from bandLevels only get the meter count.
+		int level = System.Array.IndexOf(bandLevels, Application.loadedLevelName);
+		if(level >= 0) {
+			int[] start = bandStart[level];
+			int[] end = bandEnd[level];
 			if (!is1Kusok) {
-				if (m  >= 5 && m < 7 && !isUp6){
+				if (m  >= start[6] && m < end[6] && !isUp6){
 					// Exact float comparison with 0.15: a forward tween starts only when the alpha
 					// is not 0.15, and the reverse branch plays back only when it is, so that
 					// alpha value is what separates the two states.
@@ -66,25 +87,25 @@
 						isUp6 = true;
 					}
 				}
-				if (m  >= 7 && m < 15 && !isUp5){
+				if (m  >= start[5] && m < end[5] && !isUp5){
 					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m5").GetComponent<UISprite>().color.a != 0.15f){
 						meters.transform.FindChild("ProgMPanel").transform.FindChild("m5").GetComponent<TweenAlpha>().PlayForward();
 						isUp5 = true;
 					}
 				}
-				if (m  >= 23 && m < 31 && !isUp4){
+				if (m  >= start[4] && m < end[4] && !isUp4){
 					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m4").GetComponent<UISprite>().color.a != 0.15f){
 						meters.transform.FindChild("ProgMPanel").transform.FindChild("m4").GetComponent<TweenAlpha>().PlayForward();
 						isUp4 = true;
 					}
 				}
-				if (m  >= 31 && m < 39 && !isUp3){
+				if (m  >= start[3] && m < end[3] && !isUp3){
 					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m3").GetComponent<UISprite>().color.a != 0.15f){
 						meters.transform.FindChild("ProgMPanel").transform.FindChild("m3").GetComponent<TweenAlpha>().PlayForward();
 						isUp3 = true;
 					}
 				}
-				if (m  >= 39 && m < 47 && !isUp2){
+				if (m  >= start[2] && m < end[2] && !isUp2){
 					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m2").GetComponent<UISprite>().color.a != 0.15f){
 						meters.transform.FindChild("ProgMPanel").transform.FindChild("m2").GetComponent<TweenAlpha>().PlayForward();
 						isUp2 = true;
@@ -92,15 +113,16 @@
 				}
 				// m1 has no alpha test, and reaching it flips is1Kusok so the next frame takes the
 				// reverse branch.
-				if (m  >= 47 && !isUp1){
+				if (m  >= start[1] && !isUp1){
 					meters.transform.FindChild("ProgMPanel").transform.FindChild("m1").GetComponent<TweenAlpha>().PlayForward();
 					isUp1 = true;
 					is1Kusok = true;
 				}
 			} else if (is1Kusok){
-				// On the way back m6 uses m < 7 rather than its 5–6 band, so every depth from 6 up
-				// to the surface counts.
-				if (m  < 7 && isUp6){
+				// On the way back m6 uses m < resetBelow rather than its forward band, so every
+				// depth under that bound counts, up to the surface: from 6 in TutorialLevel and
+				// from 11 in BaseLevel, a wider range than its BaseLevel forward start of 5.
+				if (m  < resetBelow[level] && isUp6){
 					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m6").GetComponent<UISprite>().color.a == 0.15f){
 						// m6 is reset by enabling its tween and setting its target to 1 instead of
 						// PlayReverse, and apart from Start this is the only place that returns
@@ -112,25 +134,25 @@
 						is1Kusok = false;
 					}
 				}
-				if (m  >= 7 && m < 15 && isUp5){
+				if (m  >= start[5] && m < end[5] && isUp5){
 					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m5").GetComponent<UISprite>().color.a == 0.15f){
 						meters.transform.FindChild("ProgMPanel").transform.FindChild("m5").GetComponent<TweenAlpha>().PlayReverse();
 						isUp5 = false;
 					}
 				}
-				if (m  >= 23 && m < 31 && isUp4){
+				if (m  >= start[4] && m < end[4] && isUp4){
 					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m4").GetComponent<UISprite>().color.a == 0.15f){
 						meters.transform.FindChild("ProgMPanel").transform.FindChild("m4").GetComponent<TweenAlpha>().PlayReverse();
 						isUp4 = false;
 					}
 				}
-				if (m  >= 31 && m < 39 && isUp3){
+				if (m  >= start[3] && m < end[3] && isUp3){
 					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m3").GetComponent<UISprite>().color.a == 0.15f){
 						meters.transform.FindChild("ProgMPanel").transform.FindChild("m3").GetComponent<TweenAlpha>().PlayReverse();
 						isUp3 = false;
 					}
 				}
-				if (m  >= 39 && m < 47 && isUp2){
+				if (m  >= start[2] && m < end[2] && isUp2){
 					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m2").GetComponent<UISprite>().color.a == 0.15f){
 						meters.transform.FindChild("ProgMPanel").transform.FindChild("m2").GetComponent<TweenAlpha>().PlayReverse();
 						isUp2 = false;
@@ -138,7 +160,7 @@
 				}
 				// m1 only gets its tween target set to 1 and no tween is played, but clearing
 				// isUp1 lets the forward phase fire it again.
-				if (m >= 47 && isUp1){
+				if (m >= start[1] && isUp1){
 					meters.transform.FindChild("ProgMPanel").transform.FindChild("m1").GetComponent<TweenAlpha>().to = 1;
 					isUp1 = false;
 				}
@@ -146,85 +168,5 @@
 		}
 
 		
-		// BaseLevel bands: m6 at 5–45, m5 at 46–92, m4 at 93–139, m3 at 140–186, m2 at 186–232 and
-		// m1 from 233. At m = 186 both the m3 and m2 tests match, so both can start in the same
-		// frame.
-		if(Application.loadedLevelName == "BaseLevel") {
-			if (!is1Kusok) {
-				if (m  >= 5 && m < 46 && !isUp6){
-					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m6").GetComponent<UISprite>().color.a != 0.15f){
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m6").GetComponent<TweenAlpha>().PlayForward();
-						isUp6 = true;
-					}
-				}
-				if (m  >= 46 && m < 93 && !isUp5){
-					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m5").GetComponent<UISprite>().color.a != 0.15f){
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m5").GetComponent<TweenAlpha>().PlayForward();
-						isUp5 = true;
-					}
-				}
-				if (m  >= 93 && m < 140 && !isUp4){
-					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m4").GetComponent<UISprite>().color.a != 0.15f){
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m4").GetComponent<TweenAlpha>().PlayForward();
-						isUp4 = true;
-					}
-				}
-				if (m  >= 140 && m <= 186 && !isUp3){
-					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m3").GetComponent<UISprite>().color.a != 0.15f){
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m3").GetComponent<TweenAlpha>().PlayForward();
-						isUp3 = true;
-					}
-				}
-				if (m  >= 186 && m < 233 && !isUp2){
-					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m2").GetComponent<UISprite>().color.a != 0.15f){
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m2").GetComponent<TweenAlpha>().PlayForward();
-						isUp2 = true;
-					}
-				}
-				if (m >= 233 && !isUp1){
-					meters.transform.FindChild("ProgMPanel").transform.FindChild("m1").GetComponent<TweenAlpha>().PlayForward();
-					isUp1 = true;
-					is1Kusok = true;
-				}
-			} else if (is1Kusok){
-				// Here m6 resets at any depth below 12, a wider range than its forward start of 5.
-				if (m  < 12 && isUp6){
-					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m6").GetComponent<UISprite>().color.a == 0.15f){
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m6").GetComponent<TweenAlpha>().enabled = true;
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m6").GetComponent<TweenAlpha>().to = 1;
-						isUp6 = false;
-						is1Kusok = false;
-					}
-				}
-				if (m  >= 46 && m < 93 && isUp5){
-					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m5").GetComponent<UISprite>().color.a == 0.15f){
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m5").GetComponent<TweenAlpha>().PlayReverse();
-						isUp5 = false;
-					}
-				}
-				if (m  >= 93 && m < 140 && isUp4){
-					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m4").GetComponent<UISprite>().color.a == 0.15f){
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m4").GetComponent<TweenAlpha>().PlayReverse();
-						isUp4 = false;
-					}
-				}
-				if (m  >= 140 && m <= 186 && isUp3){
-					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m3").GetComponent<UISprite>().color.a == 0.15f){
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m3").GetComponent<TweenAlpha>().PlayReverse();
-						isUp3 = false;
-					}
-				}
-				if (m  >= 186 && m < 233 && isUp2){
-					if (meters.transform.FindChild("ProgMPanel").transform.FindChild("m2").GetComponent<UISprite>().color.a == 0.15f){
-						meters.transform.FindChild("ProgMPanel").transform.FindChild("m2").GetComponent<TweenAlpha>().PlayReverse();
-						isUp2 = false;
-					}
-				}
-				if (m >= 233 && isUp1){
-					meters.transform.FindChild("ProgMPanel").transform.FindChild("m1").GetComponent<TweenAlpha>().to = 1;
-					isUp1 = false;
-				}
-			}
-		}
 	}
 }
